The reader never checks its reads against the block size it is given. If a caller reads more fields than the block holds, it quietly copies bytes from past the end of the native block and returns garbage. A read that would overrun should fail clearly, before anything is copied.

Every Read method takes ElementCount items of its type from Iterator and then moves Iterator forward by ElementCount times the element size. MemorySizeBytes is only used to work out ElementCount. Nothing records how much of the block has been used. Suppose a caller builds the reader with a set size that does not match the fields it reads, or reads one field too many. Marshal.Copy and Marshal.ReadIntPtr then keep going past the end of the block. Take 20 bytes with SetSizeBytes 8, which gives 2 elements. ReadLong uses 16 bytes. A following ReadInt copies 8 more, so 4 of those bytes lie outside the block. Today that returns whatever sits there, or crashes in native memory.

I want to track the bytes used and check each read before it touches memory. Checking inside SetNextIteratorPosition would be simpler, but it runs after the copy, so the overrun would already have happened. I add a BytesConsumed counter and an EnsureAvailable check with two forms: a generic one that mirrors SetNextIteratorPosition<T>, and one that takes a size. Each numeric reader calls it first. ReadString calls it once with IntPtr.Size before its loop. ReadSingleString adds its pointer width to the counter, and SetNextIteratorPosition(int) adds the bytes it skips, so both ways of moving Iterator stay in step. The bound is MemorySizeBytes rather than ElementCount times SetSizeBytes. The real block is what limits the reads, and the remainder bytes described in the doc comment are still legal memory.

A correct sequence reads at most the sum of its field sizes times ElementCount. That stays within ElementCount times SetSizeBytes, which is no more than MemorySizeBytes. So existing readers are unaffected. For example, with a set size of 12 and 36 bytes, ReadLong then ReadInt uses exactly 36 bytes and passes. In the 20-byte case above, the ReadInt now throws InvalidOperationException, because it needs 8 bytes and only 4 remain. A SetSizeBytes of 0 still throws DivideByZeroException, now from the check in the numeric readers rather than the array allocation. An empty block with ElementCount 0 needs 0 bytes and passes.

Tests should pin down three things: an exact-fit sequence succeeds, the overrunning read throws before copying, and ReadString counts one pointer width per element.

@@ -19,6 +19,7 @@
 		public int ElementCount { get { return MemorySizeBytes / SetSizeBytes; } }
 
 		private IntPtr Iterator { get; set; }
+		private int BytesConsumed { get; set; }
 
 		public DataSetReader(IntPtr data, int setSize, int memorySizeBytes)
 		{
@@ -29,6 +30,7 @@
 
 		public int[] ReadInt()
 		{
+			EnsureAvailable<int>();
 			int[] res = new int[ElementCount];
 			Marshal.Copy(Iterator, res, 0, res.Length);
 			// Advances ElementCount * sizeof(int) bytes, so 3 elements move the pointer 12 bytes.
@@ -39,6 +41,7 @@
 
 		public IntPtr[] ReadIntPtr()
 		{
+			EnsureAvailable<IntPtr>();
 			IntPtr[] res = new IntPtr[ElementCount];
 			Marshal.Copy(Iterator, res, 0, res.Length);
 			SetNextIteratorPosition<IntPtr>();
@@ -48,6 +51,7 @@
 
 		public long[] ReadLong()
 		{
+			EnsureAvailable<long>();
 			long[] res = new long[ElementCount];
 			Marshal.Copy(Iterator, res, 0, res.Length);
 			SetNextIteratorPosition<long>();
@@ -57,6 +61,7 @@
 
 		public double[] ReadDouble()
 		{
+			EnsureAvailable<double>();
 			double[] res = new double[ElementCount];
 			Marshal.Copy(Iterator, res, 0, res.Length);
 			SetNextIteratorPosition<double>();
@@ -67,6 +72,7 @@
 		public string[] ReadString()
 		{
 			string[] res = new string[ElementCount];
+			EnsureAvailable(IntPtr.Size);
 			// Each element is a pointer to an ANSI string. ReadSingleString advances by one
 			// pointer width per element, so no separate advance follows the loop.
 			for(int n=0; n<ElementCount; ++n)
@@ -81,8 +87,23 @@
 			var str = Marshal.PtrToStringAnsi(pStr);
 
 			Iterator += IntPtr.Size;
+			BytesConsumed += IntPtr.Size;
 
 			return str;
+		}
+
+		private void EnsureAvailable<T>()
+		{
+			EnsureAvailable(Marshal.SizeOf(typeof(T)));
+		}
+
+		private void EnsureAvailable(int size)
+		{
+			int needed = ElementCount * size;
+			if (needed > MemorySizeBytes - BytesConsumed)
+				throw new InvalidOperationException(string.Format(
+					"Reading {0} bytes would run past the end of the {1}-byte block ({2} bytes already read).",
+					needed, MemorySizeBytes, BytesConsumed));
 		}
 
 		private void SetNextIteratorPosition<T>()
@@ -93,6 +114,7 @@
 		private void SetNextIteratorPosition(int size)
 		{
 			Iterator += ElementCount * size;
+			BytesConsumed += ElementCount * size;
 		}
 	}
 }
